When a database is backed up again after its `-wal`, `-shm` or `-journal` file has gone, the `.bckp` of that companion from the earlier backup stays beside the fresh `.bckp` of the database. The two come from different moments, and restoring them together can make SQLite apply old pages to a newer database. After a successful backup, no companion backup may remain whose source file was absent when that backup ran. If the database file itself is not there to back up, existing backups must be left alone. Other files sharing the name prefix keep being handled as today.

`PerformBackup` lists the directory, takes every file whose name starts with the database file name and does not already end in `.bckp`, and gives each one a target made of its own path plus `.bckp`. The work is driven entirely by files that exist now. A `.bckp` file in the listing is only ever skipped, so a backup whose source has since disappeared is never looked at again.

That matters because SQLite companions come and go. A write-ahead log is normally removed when the last connection closes cleanly, and a rollback journal usually lives only as long as a transaction. Suppose the first backup sees `data.db` and `data.db-wal`, and produces `data.db.bckp` and `data.db-wal.bckp`. Later the log is checkpointed and removed, more data is written, and a second backup sees `data.db`, `data.db.bckp` and `data.db-wal.bckp`. Under the present condition only `data.db` qualifies. Its backup is renewed while `data.db-wal.bckp` stays as it was, and nothing in the directory tells the reader that the pair does not belong together.

Someone who restores by stripping the suffix from both files hands SQLite a newer database with an older log. The log can be valid on its own terms, so SQLite may replay its frames over newer pages; a leftover rollback journal is just as dangerous. The missing step is therefore to drop companion backups that have no counterpart in the current run. With the same second listing, the new code finds `data.db` present, `data.db-wal` absent and `data.db-wal.bckp` present, deletes that last file, and then the loop renews `data.db.bckp`. If `data.db-wal` is still listed, its backup is not touched by the cleanup and the loop replaces it as before.

The tempting general rule is to delete every `.bckp` that starts with the database name and has no source. I reject it because the prefix is too loose for deletion. A separate database called `data.db2` that was moved aside leaves `data.db2.bckp` with no source, and a backup of `data.db` would then destroy the only copy. So the cleanup builds exact names from three known endings, `-wal`, `-shm` and `-journal`, and never deletes anything else. The prefix test that selects files to back up stays as it is; narrowing it would be a different behaviour change.

The second trap is a run that has no database file to back up. `PerformBackup` takes `keepOriginalFiles`, and when that is false the originals leave their place. A second such call finds only `data.db.bckp` and `data.db-wal.bckp`. Here the companion backup looks stale by the simple test, yet it belongs to the database backup next to it and may hold committed transactions. The cleanup therefore returns early unless the database file is in the listing. It also returns when the database name itself ends in `.bckp`, because the loop skips such a file and no fresh backup would result.

I take presence from the listing rather than asking `File.Exists` again. The loop decides from that same listing, so both steps agree on what this run covers. If a log appears just after the listing is taken, the loop will not back it up, and an old backup of it is still wrong to keep. It also keeps letter case consistent: on a file system that ignores case, `File.Exists` could confirm a differently cased database name that the loop's case-sensitive prefix test then passes over, and we would delete without producing anything.

For the order, I put the cleanup before the loop. If it ran afterwards in the moving mode and a deletion failed, the database would already have been moved, and a retry would hit the early return and leave the stale file in place. Running first means a failed deletion stops the run while the source files are still in place, so calling again can finish the job. The cost is that a later failure in the loop may leave the older database backup without its old companion. I accept that, since the source has not gone anywhere at that point, and the nearby comment shows that copying already gives up the old backup before the new one is written.

The listing needs a name now that two steps read it, so it moves out of the `foreach` header and remains a materialized list. That is still necessary, because files are now deleted as well as moved. Deleted paths remain in the list, but they all end in `.bckp`, so the loop skips them without opening anything. The `.bckp` literal would otherwise appear in a third spot where a mismatch could delete the wrong file, so I give it one constant.

The cleanup runs inside the region released by `Semaphore.Release()` in the `finally` block, so two backups cannot interleave their deletions, and an exception from it still frees the semaphore. The program registers this class as a singleton for `ISQLiteBackupMaker`; the constructor and the signature of `PerformBackup` do not change, so that registration and its consumers keep compiling.

Tests should use a temporary directory and pin four things. A second backup without `data.db-wal` must leave `data.db.bckp` and no `data.db-wal.bckp`, in both modes. A log that still exists must have its backup refreshed, not lost. Two moving backups in a row must leave the first pair intact. Finally, a lone `data.db2.bckp` must survive a backup of `data.db`, since that is the case a looser rule would silently break.

@@ -2,7 +2,9 @@
  * Renames or copies a database file and its companion files to names ending in ".bckp" in the same
  * directory. Any file whose name begins with the database file name is included, so "data.db" also
  * covers "data.db-wal", which becomes "data.db-wal.bckp". Files already ending in ".bckp" are
- * skipped, so repeated backups never produce ".bckp.bckp".
+ * skipped, so repeated backups never produce ".bckp.bckp". When the database file is backed up,
+ * older backups of SQLite companion files that no longer exist are deleted, because restoring them
+ * together with the newer database backup could corrupt it.
  */
 using Microsoft.Extensions.Logging;
 using Cyleno.Framework.Linq;
@@ -17,6 +19,14 @@
    /// </summary>
    private static readonly SemaphoreSlim Semaphore = new(1, 1);
 
+   private const string BackupExtension = ".bckp";
+
+   /// <summary>
+   /// Endings SQLite appends to the database file name for its write-ahead log, the shared-memory
+   /// index of that log and the rollback journal.
+   /// </summary>
+   private static readonly string[] CompanionSuffixes = { "-wal", "-shm", "-journal" };
+
    private readonly ILogger<SQLiteBackupMaker> _logger;
 
    public SQLiteBackupMaker(ILogger<SQLiteBackupMaker> logger)
@@ -24,6 +34,10 @@
       _logger = logger;
    }
 
+   /// <summary>
+   /// Backs up the database file and the files sharing its name prefix. Backups of companion files
+   /// that are gone by now are deleted, unless the database file itself is missing.
+   /// </summary>
    public void PerformBackup(string dataSourcePath, bool keepOriginalFiles = true)
    {
       Semaphore.Wait();
@@ -46,18 +60,23 @@
 
          var fileName = Path.GetFileName(dataSourcePath);
 
-         // The listing is materialized before any file is moved, so renaming files cannot disturb
-         // the enumeration.
-         foreach (var filePath in Directory.EnumerateFiles(dirPath)
-                     .ToList() // Otherwise, we get the file descriptor exception
-                     )
+         // The listing is materialized before any file is deleted or moved, so changing the
+         // directory cannot disturb the enumeration.
+         var filePaths = Directory.EnumerateFiles(dirPath)
+            .ToList(); // Otherwise, we get the file descriptor exception
+
+         // Done before the loop, so that a failed deletion leaves the source files in place and the
+         // backup can be repeated.
+         DeleteStaleCompanionBackups(dirPath, fileName, filePaths);
+
+         foreach (var filePath in filePaths)
          {
             _logger.Information("Checking " + filePath + ", filename is " + Path.GetFileName(filePath));
             var file = Path.GetFileName(filePath);
 
-            if (file.StartsWith(fileName) && !file.EndsWith(".bckp"))
+            if (file.StartsWith(fileName) && !file.EndsWith(BackupExtension))
             {
-               var newPath = filePath + ".bckp";
+               var newPath = filePath + BackupExtension;
 
                // Copying keeps the original in place. The old backup is deleted first because
                // File.Copy without overwrite throws when the target exists. Moving overwrites an
@@ -90,4 +109,33 @@
          Semaphore.Release();
       }
    }
+
+   /// <summary>
+   /// Deletes backups of companion files that are not in the listing. Only exact companion names are
+   /// considered, so the backup of another database such as "data.db2" is never touched.
+   /// </summary>
+   private void DeleteStaleCompanionBackups(string dirPath, string fileName, List<string> filePaths)
+   {
+      var fileNames = filePaths.ConvertAll(path => Path.GetFileName(path));
+
+      // When the database file is not backed up in this run, the old companion backups may still
+      // belong to the existing database backup.
+      if (!fileNames.Contains(fileName) || fileName.EndsWith(BackupExtension))
+      {
+         return;
+      }
+
+      foreach (var suffix in CompanionSuffixes)
+      {
+         var companion = fileName + suffix;
+         var companionBackup = companion + BackupExtension;
+
+         if (!fileNames.Contains(companion) && fileNames.Contains(companionBackup))
+         {
+            File.Delete(Path.Combine(dirPath, companionBackup));
+
+            _logger.Information($"Deleted stale backup '{companionBackup}'");
+         }
+      }
+   }
 }
